Anything that acts on every open document, such as Save All, Close All or closing everything but one document, has to be pieced together by each caller of the document service. The service can be counted and indexed, but its save and close calls want a list that it does not itself provide. Closing by index while the collection shrinks can also skip documents. Please provide these whole-set operations once, along with a safe way to take the current set of open documents. Existing implementations and callers of the service must keep compiling and behaving as they do today.

IDocumentService extends IService and ICollection, and its own indexer is read-only and takes an int. That is enough to count the open documents and look at them one at a time. The calls that work on several documents, CloseDocuments and SaveDocuments, take an IList. ICollection is not an IList, so the service cannot be handed to its own methods. Someone who wants to save everything must first build a list by hand.

The awkward part is not only the extra typing. The obvious shortcut for closing is a loop over the indexer that calls CloseDocument on each entry, and that goes wrong if the collection shrinks as documents close, which it probably does, since it stands for the open documents. Take three open documents A, B and C. Index 0 closes A and leaves B and C. Index 1 then closes C, and the loop stops because the count is now 1. B stays open and nothing signals it. Another tempting shortcut, casting the service to IList, compiles but throws InvalidCastException unless the implementing class happens to be an IList.

The most direct home for the new operations would be the interface itself. I decide against that. Every class that implements IDocumentService would stop compiling until it gained the new members, and the interface carries a fixed Guid, so changing its shape under the same identity is unattractive if anything reaches it through COM. Nothing about these operations needs private knowledge of the service either: Count, the indexer and the existing list calls are sufficient. A separate class beside the interface, OpenDocumentList, can therefore hold them as static methods that take the service as their first argument. It is sealed with a private constructor, which states that it is never instantiated and asks nothing of a recent compiler.

The base of it is Copy, which walks the indexer from 0 up to Count and puts each document into a new ArrayList, in the order the service gives them. Constructing the ArrayList directly from the service would be shorter, but it relies on what the implementation's CopyTo delivers, whereas the indexer is declared to return IDocument. Because Copy finishes before anything is closed, later changes to the service cannot disturb it. With A, B and C open, CloseAll hands all three to CloseDocuments in one call, so B is no longer missed.

CloseAllExcept takes the same copy, removes the document to keep and passes on the rest. With B as the one to keep, CloseDocuments receives A and C. If the argument is null, or is a document that is not open, there is nothing to remove and every document is closed. That matters because a caller is likely to pass ActiveDocument, which may well be null when nothing is active. I prefer to write this into the method's comment than to invent a special result for it.

For closing I use the SaveChanges form, since that list overload is described as applying one choice to all the documents, which is what closing the whole set means. SaveAll takes SaveOptions and goes to the matching SaveDocuments overload. A caller who wants to close with SaveOptions, whose comment promises false when the user cancels, can give the result of Copy to that overload directly. All three operations return the service's own bool untouched, so prompting, cancelling and partly finished work stay the service's responsibility.

When nothing is open, or the only open document is the one being kept, the service receives an empty list. I pass it on instead of answering true myself, so that there is a single place deciding what an empty request means. It still has to be checked that the implementation accepts an empty list calmly.

Callers commonly reach the service through the static Documents property on ServiceManager, which returns it from GetService. That property can supply the first argument, and keeping the argument explicit lets a test use a stand-in service. Since no existing signature changes, that property and any implementation are unaffected. The comments on the interface, the indexer and the two list methods should point to the new class, because those are the spots where somebody would otherwise start writing the faulty loop.

A test should use a small fake service whose collection shrinks on close. It should pin that CloseAll leaves none of three documents open, that CloseAllExcept with B passes exactly A and C in that order, and that a null document to keep closes all. It should also check that SaveAll forwards its options unchanged, that a false from the service comes back as false, and that a list from Copy still holds its three entries after one of the documents has been closed.

@@ -9,11 +9,16 @@
 	/// Defines the methods that must be implemented by an object exposing the service
 	/// that IOsUDB defines for handling the IOsUDB document hierarchy. The document
 	/// hierarchy is exposed in the editor UI as the list of open
-	/// documents.
+	/// documents. The service is a collection but not an IList; OpenDocumentList
+	/// copies it to one and offers the operations that apply to every open document.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("57188934-23D9-464F-8D70-AC1B4F58617B")]
 	public interface IDocumentService : IService, ICollection
 	{
+		/// <summary>
+		/// The open document at the given position. Positions may shift when a document is
+		/// closed, so close from a copy (OpenDocumentList.Copy) and not by index in a loop.
+		/// </summary>
 		IDocument this[int index] { get; }
 
 		IDocument ActiveDocument { get; set; }
@@ -23,6 +28,10 @@
 		/// overload applies the same choice to all of them.
 		/// </summary>
 		bool CloseDocument(IDocument document, SaveChanges saveChanges);
+		/// <summary>
+		/// Closes the listed documents. OpenDocumentList.CloseAll and CloseAllExcept fill the
+		/// list from the open documents.
+		/// </summary>
 		bool CloseDocuments(IList documents, SaveChanges saveChanges);
 		/// <summary>Closes the documents, saving them as the options say; false when the user cancels.</summary>
 		bool CloseDocuments(IList documents, SaveOptions options);
@@ -51,6 +60,10 @@
 		bool SaveDocument(IDocument document, SaveOptions options, string newFileName);
 		
 		bool SaveDocuments(IList documents);
+		/// <summary>
+		/// Saves the listed documents as the options say. OpenDocumentList.SaveAll passes every
+		/// open document.
+		/// </summary>
 		bool SaveDocuments(IList documents, SaveOptions options);
 		/// <summary>The same as the other CreateDocument, with the view before the provider.</summary>
 		IDocument CreateDocument(string moniker, string view, Guid provider, bool createNew,
@@ -72,4 +85,49 @@
 		event DocumentSavedEventHandler DocumentSaved;
 		event DocumentEventHandler DocumentChanged;
 	}
+
+	/// <summary>
+	/// Operations on all the open documents of an IDocumentService.
+	/// </summary>
+	public sealed class OpenDocumentList
+	{
+		private OpenDocumentList()
+		{
+		}
+
+		/// <summary>
+		/// Copies the open documents to a new list, in the order of the service. Documents
+		/// opened or closed later do not change the list.
+		/// </summary>
+		public static IList Copy(IDocumentService service)
+		{
+			ArrayList documents = new ArrayList();
+			for (int i = 0; i < service.Count; i++)
+				documents.Add(service[i]);
+			return documents;
+		}
+
+		/// <summary>Saves every open document; returns the result of SaveDocuments.</summary>
+		public static bool SaveAll(IDocumentService service, SaveOptions options)
+		{
+			return service.SaveDocuments(Copy(service), options);
+		}
+
+		/// <summary>Closes every open document; returns the result of CloseDocuments.</summary>
+		public static bool CloseAll(IDocumentService service, SaveChanges saveChanges)
+		{
+			return service.CloseDocuments(Copy(service), saveChanges);
+		}
+
+		/// <summary>
+		/// Closes every open document but the one to keep; returns the result of CloseDocuments.
+		/// If keep is null or not open, all documents are closed.
+		/// </summary>
+		public static bool CloseAllExcept(IDocumentService service, IDocument keep, SaveChanges saveChanges)
+		{
+			IList documents = Copy(service);
+			documents.Remove(keep);
+			return service.CloseDocuments(documents, saveChanges);
+		}
+	}
 }
